A subclass of LayoutController that wants a different control for just one page has two poor choices today. It can let the base build every page and then swap one out, or it can repeat the whole list of pages itself. The first builds a page nobody uses, and for the 3D view it also demands the graphics service and ties up its view object. We want a subclass to be able to supply any one of the standard pages on its own, with the standard one never built. A plain LayoutController must keep giving the same pages in the same order.

InitializeComponent is the only place where the standard pages come into being. It creates nine controls in a row and assigns each one straight to its property. The method is virtual, so the class clearly intends subclasses to have a say in which controls are used, but the whole list is the smallest thing a subclass can override.

That leaves two ways to exchange one page. An override can call the base method and then assign its own control, which the protected setters allow. Or it can skip the base method and write out all nine assignments itself. The second works, but it copies the list, and any page added to the base later is silently missing from the subclass, with its property left null.

The first way looks harmless until I consider View3DPage. The base method asks ApplicationServices for the IGraphic3DService singleton and places its View3D object inside a new UserControl. By the time the subclass gets control back, the service has been required and the view object already has a parent.

Take a subclass that wants the 3D view inside its own framed control. Under the present lines it calls the base method, View3D becomes the content of the plain UserControl, and then the subclass sets the same View3D as content of its frame. The comment here already says that WPF lets an element have only one parent at a time, so the second assignment probably ends in an InvalidOperationException about an element that is already a logical child. The subclass would have to clear the content of the discarded wrapper first, which is an odd thing to have to know.

A second example is a layout that has no 3D view and runs where the graphics service is not registered. Today the base method reads View3D from whatever getSingletonService returns, so it probably fails there, either in the lookup or on a null result. With the new lines the subclass overrides CreateView3DPage, returns a simple placeholder control, and the service is never asked for. The other eight pages are still the standard ones.

So I give each page its own protected virtual method and let InitializeComponent do nothing but assign the results. CreateProjectExplorer returns the ProjectExplorerPage, CreateInputPage returns the InputPage, and so on through CreatePrintingPage. The creation expressions move over unchanged, including the object initializer for the 3D wrapper. A subclass then overrides exactly the page it cares about and the standard control for it is never constructed.

I consider passing replacements in through a constructor overload instead. That would mean nine optional parameters or some keyed collection, and the caller would have to build the controls before the controller exists. The class already uses a virtual method as its extension point, so finer virtual methods fit it better and leave the parameterless constructor that DockingService calls exactly as it is.

Building each page on first read would also avoid the unused work, but it would move construction to a different moment for every existing reader. A failure in the graphics service would then surface when a pane is filled and not when the controller is built. That is a change of behaviour I do not want to mix in here, and it still would not give a subclass a clean place to supply its own page.

For a plain LayoutController nothing observable moves. The assignments keep their sequence: project explorer, input, project, component, 3D, 2D, validation, results, printing. Each control is still created immediately before it is assigned. A subclass that already overrides InitializeComponent keeps working too, whether or not it calls the base method.

The new methods run from the base constructor, so the warning on the constructor applies to them as well. An override runs before the subclass's constructor body and cannot use fields set there, although fields with initializers are ready by then. I widen that comment so it speaks of the Create methods too, since they are now the more likely thing to be overridden. An override also sees the properties of later pages as null, which the fixed order makes predictable and which I state beside InitializeComponent.

InfoArea needs a decision. InitializeComponent does not assign it today, and its comment says it stays null unless a subclass sets it. I could add a method that returns null by default, but then a subclass that sets InfoArea before calling the base method would have its control overwritten with null. I leave the property out and say in its comment that no Create method exists for it.

The return type stays UserControl, matching the properties, and that leaves one trap. The host's menu page casts ProjectExplorer to HDBProjExpl with as and calls a method on the result without checking it. A replacement of another type would therefore compile and fail there with a NullReferenceException. I put that requirement on CreateProjectExplorer, where someone writing an override will read it. I do not add a check for null results either, because the values go into panes as they are and the comment on InitializeComponent can simply ask for a real control.

The remark about the graphics service has to move, because it is no longer unconditional. It belongs on CreateView3DPage, where it now holds only if the method is not overridden. I also note there that an override hosting View3D itself should not call the base method, as that would give the object a parent first. DockingService still creates a plain LayoutController, so using a subclass in the running application is a separate step.

A test should pin down both sides, on an STA thread because these are WPF controls. One case derives a class that overrides only CreateView3DPage, registers no graphics service, and checks that View3DPage is the very control returned. Another has every Create method record its name and checks the sequence and that each is called once. A third builds the plain class with a stub service and checks the page types and that the content of View3DPage is the stub's View3D. The standard pages may need services of their own to be constructed, which still has to be checked before writing these.

@@ -1,7 +1,9 @@
 /*
  * Creates one instance of each page used as pane content and holds it, so the same UserControl
  * objects are reused each time a pane's content is set. The constructor calls the virtual
- * InitializeComponent, which builds the pages. The properties have public getters and protected
+ * InitializeComponent, which builds the pages through one virtual Create method per page. A
+ * subclass that wants another control for a page overrides the method of that page, and the
+ * standard page is then never built. The properties have public getters and protected
  * setters, so only InitializeComponent or a subclass can replace a page. Each setter skips the
  * assignment when it is given the same reference. InputContentController and the layout commands
  * read these properties to fill panes.
@@ -33,12 +35,76 @@
         #region Construction
 
         /// <summary>
-        /// This calls a virtual method from the constructor. An override runs before the subclass's
-        /// own constructor body, so it must not depend on fields that body sets.
+        /// This calls virtual methods from the constructor: InitializeComponent and, through it, the
+        /// Create methods. An override of any of them runs before the subclass's own constructor
+        /// body, so it must not depend on fields that body sets.
         /// </summary>
         public LayoutController()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Page creation
+
+        /// <summary>
+        /// The host casts this page to HDBProjExpl and calls it without a check, so an override
+        /// must return a control of that type.
+        /// </summary>
+        protected virtual UserControl CreateProjectExplorer()
+        {
+            return new ProjectExplorerPage();
+        }
+
+        protected virtual UserControl CreateInputPage()
+        {
+            return new InputPage();
+        }
+
+        protected virtual UserControl CreateProjectPage()
+        {
+            return new ProjectPage();
+        }
+
+        protected virtual UserControl CreateInputComponent()
+        {
+            return new ComponentPage();
+        }
+
+        /// <summary>
+        /// Wraps the View3D object of the IGraphic3DService singleton in a plain UserControl. Unless
+        /// this method is overridden, that service must be available before a LayoutController is
+        /// built, and DockingService builds one in its constructor. An override that hosts View3D
+        /// itself should not call the base method, because WPF lets an element have only one parent
+        /// at a time.
+        /// </summary>
+        protected virtual UserControl CreateView3DPage()
+        {
+            return new UserControl()
+            {
+                Content = ApplicationServices.getSingletonService<IGraphic3DService>().View3D,
+            };
+        }
+
+        protected virtual UserControl CreateView2DPage()
+        {
+            return new Graphic2DPage();
+        }
+
+        protected virtual UserControl CreateInfoAreaValidation()
+        {
+            return new InfoAreaValidation();
+        }
+
+        protected virtual UserControl CreateInfoAreaResults()
+        {
+            return new InfoAreaResults();
+        }
+
+        protected virtual UserControl CreatePrintingPage()
+        {
+            return new ResultPreviewControl();
         }
 
         #endregion
@@ -134,8 +200,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent does not assign this property, so it stays null unless a subclass
-        /// sets it.
+        /// InitializeComponent does not assign this property and there is no Create method for it,
+        /// so it stays null unless a subclass sets it.
         /// </summary>
         public UserControl InfoArea
         {
@@ -200,29 +266,26 @@
         #endregion
 
         /// <summary>
-        /// View3DPage wraps the View3D object of the IGraphic3DService singleton in a plain
-        /// UserControl. That service must therefore be available before any LayoutController is
-        /// built, and DockingService builds one in its constructor. Each page exists once per
-        /// LayoutController, and WPF lets an element have only one parent at a time.
+        /// Calls each Create method once, in the order below, and assigns the result to its
+        /// property. While a Create method runs, the properties of later pages are still null. The
+        /// results go into panes as they are, so a Create method should not return null. Each page
+        /// exists once per LayoutController, and WPF lets an element have only one parent at a time.
         /// </summary>
         protected virtual void InitializeComponent()
         {
-            ProjectExplorer = new ProjectExplorerPage();
-
-            InputPage = new InputPage();
-            ProjectPage = new ProjectPage();
-            InputComponent = new ComponentPage();
-
-            View3DPage = new UserControl()
-            {
-                Content = ApplicationServices.getSingletonService<IGraphic3DService>().View3D,
-            };
-            View2DPage = new Graphic2DPage();
-
-            InfoAreaValidation = new InfoAreaValidation();
-            InfoAreaResults = new InfoAreaResults();
-
-            PrintingPage = new ResultPreviewControl();
+            ProjectExplorer = CreateProjectExplorer();
+
+            InputPage = CreateInputPage();
+            ProjectPage = CreateProjectPage();
+            InputComponent = CreateInputComponent();
+
+            View3DPage = CreateView3DPage();
+            View2DPage = CreateView2DPage();
+
+            InfoAreaValidation = CreateInfoAreaValidation();
+            InfoAreaResults = CreateInfoAreaResults();
+
+            PrintingPage = CreatePrintingPage();
         }
     }
 }
